The national knockout trophy animation always films from one fixed spot. A caller that wants a closer shot of the trophy, or a wider one, has no way to ask for it short of altering the coordinates for everyone. Let whoever creates the animation choose how far the camera stands from the watch-me position, from half to one and a half times today's distance, along the same line and mirrored correctly for both sides. Anything outside that range should be refused when the animation is created. Callers that ask for nothing must get exactly the camera position they get now.

GetCameraPosition returns a single constant point with its X multiplied by s, and GetWatchMePosition does the same with another point. Nothing the caller supplies other than s has any influence on the shot. For s = 1 the camera is at (2.445, 3.450, 0) and the watch-me point is at (5.725, 2.873, 0). Every use of this animation therefore has the same framing, and a closer or wider view means altering numbers that all uses share.

The two points already contain what a framing option needs. The camera presumably looks towards the watch-me point, so sliding it along the line between the two changes how large the trophy appears without changing the viewing direction. I prefer one number, a share of the normal distance, to a free camera position. A caller passing raw coordinates would have to know the scene layout and do its own mirroring, whereas a share means the same thing on both sides.

The choice belongs at construction. GetCameraPosition(Single s) probably implements a member of ITournamentWonAnimationStrategy, and another parameter there would push this trophy's option onto every other strategy. KnockoutMatchCompleteStrategy creates this class with no arguments, so a parameterless constructor has to remain. I keep a real one that forwards 1 instead of relying on a default parameter value, because that also keeps working for code that needs an actual parameterless constructor.

The arithmetic deserves some care. The obvious formula starts at the watch-me point and adds the offset times the share, but subtracting and then adding back in single precision may miss the original coordinate by a rounding step. Starting from the normal camera point and adding the offset times (share - 1) avoids this: at a share of 1 the added term is zero and the result is the normal point itself. That makes the promise to existing callers exact and not merely close.

With s = 1 and a share of 0.5, the present code has nowhere to put the request and gives (2.445, 3.450, 0). The new code takes the offset from watch-me to camera, (-3.280, 0.577, 0), multiplies it by -0.5 and arrives at about (4.085, 3.1615, 0). With s = -1 the X offset changes sign along with both points, so the same share gives about (-4.085, 3.1615, 0). No separate branch for the mirrored side is needed, because both points already carry s.

The limits come from the geometry. The trophy is placed at X 4.823 for s = 1, which lies between the camera and the watch-me point. Moving in far enough, to a share a little under 0.28, would carry the camera past the trophy's own X. Half the distance leaves it at 4.085, still short of the trophy with some room for the model's width, though how wide the mesh really is has to be checked in the scene. At the other end, one and a half times the distance gives X 0.805, still on the trophy's side of zero, while a share of about 1.75 would cross to the opposite side.

I reject a value outside the range with an ArgumentOutOfRangeException in the constructor. Clamping would be gentler, but it would quietly show a different shot from the one requested, and the mistake is easiest to find where the strategy is created. The test is written as "not within the range", so NaN is refused too; a pair of plain less-than and greater-than checks would let it through. Both limits are themselves accepted, and they are public so that a caller can keep its own value inside them.

The option ties together numbers that used to be independent. The trophy's X now justifies the lower limit, and the watch-me point is now the reference from which the distance is measured. Someone tuning either one would not guess that from the bare literals, so a short comment at each place says so. The description at the top of the file needs to mention the option as well. The trophy's own position, rotation and scale stay as they are, as do the values GetWatchMePosition returns.

Tests should pin down that the parameterless constructor and an explicit share of 1 both give exactly (2.445, 3.450, 0) for s = 1 and the mirrored X for s = -1. Shares of 0.5 and 1.5 should give X of about 4.085 and 0.805, compared with a small tolerance, and the mirrored results should differ only in the sign of X. Values just outside each limit, and NaN, should throw. These checks need no trophy to be instantiated, since the two position methods depend only on s and the chosen share.

@@ -2,6 +2,8 @@
  * Builds the national knockout trophy for the tournament-won animation and gives it two retained
  * materials on named meshes, plus a shadow material on its shadow child. It also supplies the
  * camera and watch-me positions. The sign of s mirrors the X positions and the facing.
+ * A camera distance can be given at construction. It moves the camera along the line between its
+ * normal place and the watch-me position; without it the camera stands at its normal place.
  * CreateTrophy must run before CreateShadow, because the shadow is found as a child of the trophy.
  * Dispose releases the three materials and then disposes the shadow and the trophy.
  */
@@ -23,6 +25,33 @@
         private IMaterialis shadowMaterial;
         private IInstance trophy;
 
+        // The closest allowed camera. For s = 1 it stands at X 4.085, still short of the trophy.
+        public const Single MinCameraDistance = 0.5f;
+        // The farthest allowed camera. For s = 1 it stands at X 0.805, still on the trophy's side.
+        public const Single MaxCameraDistance = 1.5f;
+
+        // Share of the normal distance between the camera and the watch-me position.
+        private readonly Single cameraDistance;
+
+        public NationalKnockoutWonAnimationStrategy()
+            : this(1.0f)
+        {
+        }
+
+        // cameraDistance is 1 for the normal shot, less for a closer one and more for a wider one.
+        public NationalKnockoutWonAnimationStrategy(Single cameraDistance)
+        {
+            // Written as "not within" so that NaN is refused as well.
+            if (!(cameraDistance >= MinCameraDistance && cameraDistance <= MaxCameraDistance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cameraDistance),
+                    cameraDistance,
+                    "The camera distance must lie between MinCameraDistance and MaxCameraDistance.");
+            }
+            this.cameraDistance = cameraDistance;
+        }
+
         public IInstance CreateTrophy(Single s)
         {
             trophy = KnockoutNational.Instantiate();
@@ -37,6 +66,8 @@
             // so the mirrored trophy faces the other way.
             var angle = s > 0 ? 80 : 400 - 140;
             // Only X is scaled by s: s = -1 gives X -4.823 with the same height and depth.
+            // MinCameraDistance keeps the camera short of this X, so check it when moving the
+            // trophy.
             trophy.Position = new Vector3(4.823f*s, 8.0f, 0.008f);
             trophy.Rotation = new Vector3(0.0f, angle, 0.0f).ToQuaternion();
             trophy.LocalScale = new Vector3(0.008f, 0.008f, 0.008f);
@@ -68,11 +99,17 @@
         {
             // The camera and the watch-me marker are mirrored with s in the same way as the
             // trophy.
-            return new Vector3(2.445f*s, 3.450f, 0.0f);
+            var normal = new Vector3(2.445f*s, 3.450f, 0.0f);
+            var away = normal - GetWatchMePosition(s);
+            // Measured from the normal place and not from the watch-me position, so that a
+            // distance of 1 gives the normal place exactly, without rounding.
+            return normal + away*(cameraDistance - 1.0f);
         }
 
         public Vector3 GetWatchMePosition(Single s)
         {
+            // The camera distance is measured from this point, so moving it also moves the camera
+            // whenever that distance is not 1.
             return new Vector3(5.725f*s, 2.873f, 0.0f);
         }
     }
